The PDF conversion always exports the whole workbook and always ignores the print areas set in it. Users who have set up print areas to hide working columns or notes get those areas in the PDF anyway. Nobody can ask for only part of the output, such as a single page or a range of pages.

Callers should be able to choose whether print areas are honoured and to limit the export to a page range. An invalid range should be rejected before Excel is started. Existing calls with just the two paths must behave exactly as they do today.

Today `ExcelToPDF` takes only the source and destination paths. It starts Excel through the CLSID, opens the workbook with every optional argument left as `Missing.Value`, and calls `ExportAsFixedFormat`. That call has three hard-coded choices that matter here. The "ignore print areas" argument is the literal `true`, and the start and end page arguments are both `Missing.Value`. So every conversion prints the full used range of every sheet, whatever the author set up as the print area, and there is no way to get only pages 2 to 3 of a long report.

The gap comes from those literals, not from any limit in the interop API. `ExportAsFixedFormat` already accepts a boolean for print areas and objects for the page bounds. The method simply never lets a caller supply them.

The existing two-argument signature is public and other code probably calls it, so it must keep both its shape and its behaviour. I keep it as a thin method that forwards to a new overload with `true`, `null` and `null`, which reproduces today's arguments exactly. All the Excel work then lives in one place. The careful finally block that closes without saving, quits, and releases the COM objects is not duplicated.

For the page bounds I use `int?` rather than `object` or `int` with a sentinel. A nullable int states plainly that "not given" is a valid choice, and callers cannot pass arbitrary objects into the COM call. Excel still expects `Missing.Value` for an omitted bound, so a small private helper, `ToPageArgument`, maps `null` to `Missing.Value` and a value to a boxed int. Putting that mapping in a helper keeps the conditional out of the long argument list, where each argument carries a trailing comment.

I considered a settings object or an enum that selects "whole workbook", "print areas" or "range". Two optional bounds and one flag are easier to call and to read at the call site. They also map one to one onto the arguments Excel already takes. I also considered exposing quality and "open after publish". Those are unrelated to choosing which content ends up in the PDF, and opening a viewer from a headless conversion would be wrong anyway, so they stay fixed.

Validation has to happen before `Activator.CreateInstance`. Starting Excel only to fail on a bad page number wastes a few seconds and a process. So the checks sit between the local declarations and the `try`. A start or end page below 1 is rejected, and so is an end page smaller than the start page. Each case throws `ArgumentOutOfRangeException` with the parameter name and the offending value, and the messages are in Japanese like the rest of the file's text. Because these throws happen before the `try`, the finally block does not run. That is correct, since `objExcel`, `objBooks` and `pWorkbook` are all still null at that point and there is nothing to release.

Edge cases follow from the nulls. If only `fromPage` is given, Excel probably exports from that page to the end. If only `toPage` is given, it probably exports from the first page up to it. A bound beyond the actual page count is not something I can check without opening the workbook. Excel will probably either clamp it or raise an error from `ExportAsFixedFormat`, and such an error already flows through the existing catch and is rethrown like any other conversion failure. Setting `ignorePrintAreas` to `false` on a workbook with no print areas should simply print the used ranges, the same as `true`.

Two examples make the behaviour concrete. With the current lines, a call with `a.xlsx` and `a.pdf` passes `true`, `Missing.Value`, `Missing.Value` and produces every page. After the change the same two-argument call forwards `true`, `null`, `null`. The helper turns both nulls into `Missing.Value`, so Excel receives identical arguments and the output is unchanged.

A call with `a.xlsx`, `a.pdf`, `false`, 2 and 3 now passes `false`, a boxed 2 and a boxed 3. Excel honours the print areas and writes only pages 2 and 3. A call with `false`, 3 and 2 now throws `ArgumentOutOfRangeException` for `toPage` with value 2, and no Excel process is created.

Comments need care. The inline comment beside the print-area argument says it ignores print areas. That is now only true when the flag is set, so I adjust it to say that `false` follows the print areas. The page comments gain a note that an omitted bound becomes `Missing.Value`. The new overload gets its own summary and parameter documentation in the file's style. The old summary stays on the wrapper, where it still describes what that method does. The comment saying the method only ever returns true still holds, because the new validation throws rather than returning false.

A test should pin down three things. First, the two-argument overload still exports with print areas ignored and no page bounds. Second, each invalid range (0 as start, 0 as end, end below start) throws `ArgumentOutOfRangeException` with the right parameter name and never creates an Excel instance. Third, the helper maps `null` to `Missing.Value` and 5 to 5. An integration test on a machine with Excel could also check that a three-page workbook exported with bounds 2 and 2 gives a one-page PDF.

@@ -16,10 +16,41 @@
         /// <returns>成否</returns>
         public static Boolean ExcelToPDF(string excelFilePath, string pdfFilePath)
         {
+            // 従来どおり印刷範囲を無視してブック全体を出力する
+            return ExcelToPDF(excelFilePath, pdfFilePath, true, null, null);
+        }
+
+        /// <summary>
+        /// ExcelファイルをPDF変換（印刷範囲・ページ範囲指定）
+        /// </summary>
+        /// <param name="excelFilePath">Excelファイルのフルパス</param>
+        /// <param name="pdfFilePath">PDFファイルのフルパス</param>
+        /// <param name="ignorePrintAreas">true:印刷範囲を無視する false:ブックに設定された印刷範囲に従う</param>
+        /// <param name="fromPage">開始ページ（1始まり、nullで先頭から）</param>
+        /// <param name="toPage">終了ページ（1始まり、nullで最後まで）</param>
+        /// <returns>成否</returns>
+        public static Boolean ExcelToPDF(string excelFilePath, string pdfFilePath, Boolean ignorePrintAreas, int? fromPage, int? toPage)
+        {
             Boolean retB = false;
             Microsoft.Office.Interop.Excel.Application objExcel = null;
             Workbooks objBooks = null;
             Workbook pWorkbook = null;
+
+            // ページ範囲はExcelを起動する前に検証する
+            if (fromPage.HasValue && fromPage.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("fromPage", fromPage.Value, "開始ページは1以上を指定してください。");
+            }
+            if (toPage.HasValue && toPage.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("toPage", toPage.Value, "終了ページは1以上を指定してください。");
+            }
+            if (fromPage.HasValue && toPage.HasValue && toPage.Value < fromPage.Value)
+            {
+                throw new ArgumentOutOfRangeException("toPage", toPage.Value, "終了ページは開始ページ以上を指定してください。");
+            }
+            object objFrom = ToPageArgument(fromPage);
+            object objTo = ToPageArgument(toPage);
 
             // Everything after creation sits inside try, so the finally block still closes, quits
             // and releases on any failure.
@@ -47,9 +78,9 @@
                     pdfFilePath,  //出力ファイル名
                     XlFixedFormatQuality.xlQualityStandard,  //品質
                     true,  //ドキュメントのプロパティを含める
-                    true,　// 印刷範囲を無視する
-                    Missing.Value,　// 開始ページ
-                    Missing.Value,　// 終了ページ
+                    ignorePrintAreas,　// 印刷範囲を無視する（falseで印刷範囲に従う）
+                    objFrom,　// 開始ページ（未指定時はMissing.Value）
+                    objTo,　// 終了ページ（未指定時はMissing.Value）
                     false, // PDFファイル発行後に開くかどうか 
                     Missing.Value);
                 // Failures are rethrown, so this method only ever returns true.
@@ -98,6 +129,16 @@
 
         }
 
+        /// <summary>
+        /// ページ番号をExportAsFixedFormatの引数に変換
+        /// </summary>
+        /// <param name="page">ページ番号（nullは未指定）</param>
+        /// <returns>未指定ならMissing.Value、指定ありならページ番号</returns>
+        private static object ToPageArgument(int? page)
+        {
+            return page.HasValue ? (object)page.Value : Missing.Value;
+        }
+
 
 
     }
